ExtendedRadioButton repeats itself in the code behind its disabled state. The rule that a disabled button drops input is written out separately in five event overrides, so a change to it has to be made five times. The two disabled colours are plain storage with hand-written accessors, and the description of the outline colour is attached to a private field instead of the public property. Painting the grey circle is mixed into the general paint code, with its coordinates written out twice. Please tidy this up without changing any behaviour, defaults or public members.

The class keeps its own `_enabled` flag, and OnGotFocus, OnKeyPress, OnKeyDown, OnMouseDown and OnClick each test that flag before calling the base method. The five bodies differ only in which base method they call and in the type of the argument. The rule itself, that an event goes on when the flag is true and is dropped when it is false, therefore exists in five copies. If someone wants to refine it, they must find all five, and nothing tells them when they have missed one.

I want the rule in one place, so I add a private generic method, ForwardWhenEnabled, which takes the base handler as an `Action<TArgs>` together with the event arguments. It tests `_enabled` and then either calls the handler or does nothing. Each override becomes a single call such as `ForwardWhenEnabled(base.OnKeyPress, e)`. The type parameter is inferred from `e`, so one method serves EventArgs, KeyPressEventArgs, KeyEventArgs and MouseEventArgs without casts.

The `base.` prefix in those calls matters. A method group written as `base.OnKeyDown` binds to the base implementation without virtual dispatch, so the delegate runs exactly what the direct call runs today. Without the prefix, the delegate would dispatch to the override itself, and an enabled button would recurse until the stack overflows. I considered a common early return in each override instead, but that only rewrites the same test five times.

There is a small cost: each of these events now creates a delegate, and the call stack gains one frame. Focus, key and mouse-down events arrive at the pace of a person using the control, so I accept that. I would not route painting through such a helper, and OnPaint does not fit it anyway, because it has to call the base method in both states.

Take a key press with the letter `a` as an example. With `_enabled` true, the present OnKeyPress passes the event to `base.OnKeyPress`, and the new one does the same through the helper with the same argument object. With `_enabled` false, the present code returns without calling the base, and the helper also returns without calling it. In neither version is the event marked as handled, and I leave that alone.

The two colour properties only read and write a field. Their setters do no extra work, not even a repaint, so automatic properties express them fully. The present summary about the outline colour stands above the private field `_disabledCheckRectangleColor`, which means that it documents the field and not the property that callers use. Once the field is gone, the same summary sits directly on DisabledCheckRectangleColor, and I give the fill colour a short summary of its own.

The defaults have to survive this. Today they come from field initializers: 190, 190, 190 for the outline and white for the fill. I assign the same values in a public parameterless constructor. I prefer that to initializers on the properties themselves, because those need a newer C# compiler, and I would have to check first which language version the project builds with. The class can be created with no arguments today, so an explicit constructor of that shape keeps every `new ExtendedRadioButton()` working.

The timing of the defaults shifts slightly. Field initializers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the base constructor caused one of the two colours to be read, and the colours are needed only when the button paints, so I expect no difference. I keep `_enabled` and `_foreColor` as they are, since their properties do more than store a value.

Callers depend on the two setters. The chart picker dialog gives some of its buttons an outline of 211, 211, 211 and a fill of 230, 230, 230, and designer code elsewhere sets 190, 190, 190 and white explicitly. Both happen after construction, so the assigned values still replace the defaults. The property names, types and accessibility stay the same, and those assignments compile unchanged.

In OnPaint, the code for the substitute circle moves to its own method, PaintDisabledGlyph. OnPaint then reads as three steps: choose the text colour, let the base paint, and cover the glyph if the button is disabled. The order must stay, because the circle has to be drawn after the base paint in order to cover the glyph. I also leave the assignment to `base.ForeColor` inside OnPaint. Moving it to the setters looks tempting, but a colour written through the base property would then no longer be corrected at the next paint, and that is a change in behaviour.

The circle's position and size are now held in one Rectangle, which both FillEllipse and DrawEllipse receive, so the fill and the outline cannot drift apart. For a disabled button 24 pixels tall, the present code computes 24 / 2 - 11 / 2, which is 12 - 5 = 7, and draws at 0, 7 with width and height 11. The new rectangle has the same four values. At a height of 25 the integer division again gives 12, so the top is 7 in both versions. The brush and the pen are still disposed through `using`.

A test should pin down the parts that a slip could break. A new button should report 190, 190, 190 and white for the two colours, and should return whatever is assigned afterwards. A subclass that exposes the protected handlers can check that KeyPress, KeyDown, MouseDown and Click are raised once when Enabled is true and not at all when it is false, which would also catch a missing `base.` prefix. For the painting, drawing a disabled button of height 24 to a bitmap and sampling the middle of the circle should give the fill colour.

@@ -14,11 +14,18 @@
         /// <summary>
         /// Outline of the substitute circle, and also the text colour while disabled.
         /// </summary>
-        private Color _disabledCheckRectangleColor = Color.FromArgb(190, 190, 190);
-        public Color DisabledCheckRectangleColor { get { return _disabledCheckRectangleColor; } set { _disabledCheckRectangleColor = value; } }
+        public Color DisabledCheckRectangleColor { get; set; }
 
-        private Color _disabledCheckRectangleFillColor = Color.White;
-        public Color DisabledCheckRectangleFillColor { get { return _disabledCheckRectangleFillColor; } set { _disabledCheckRectangleFillColor = value; } }
+        /// <summary>
+        /// Fill of the substitute circle.
+        /// </summary>
+        public Color DisabledCheckRectangleFillColor { get; set; }
+
+        public ExtendedRadioButton()
+        {
+            DisabledCheckRectangleColor = Color.FromArgb(190, 190, 190);
+            DisabledCheckRectangleFillColor = Color.White;
+        }
 
         private Color _foreColor = Color.Black;
         /// <summary>
@@ -53,54 +60,66 @@
             }
         }
 
+        /// <summary>
+        /// Passes an event on to the given base handler, or drops it while the button is disabled.
+        /// Callers must pass base.OnXxx; the plain name would call the override again.
+        /// </summary>
+        private void ForwardWhenEnabled<TArgs>(Action<TArgs> baseHandler, TArgs e) where TArgs : EventArgs
+        {
+            if (_enabled)
+                baseHandler(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // While disabled the base focus handling is skipped.
-            if (_enabled)
-                base.OnGotFocus(e);
+            ForwardWhenEnabled(base.OnGotFocus, e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (_enabled)
-                base.OnKeyPress(e);
+            ForwardWhenEnabled(base.OnKeyPress, e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (_enabled)
-                base.OnKeyDown(e);
+            ForwardWhenEnabled(base.OnKeyDown, e);
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            if (_enabled)
-                base.OnMouseDown(mevent);
+            ForwardWhenEnabled(base.OnMouseDown, mevent);
         }
 
         protected override void OnClick(EventArgs e)
         {
-            if (_enabled)
-                base.OnClick(e);
+            ForwardWhenEnabled(base.OnClick, e);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
             // The text colour is chosen on each paint: the stored colour when enabled, the outline
             // grey when disabled.
-            base.ForeColor = _enabled ? _foreColor : _disabledCheckRectangleColor;
+            base.ForeColor = _enabled ? _foreColor : DisabledCheckRectangleColor;
             base.OnPaint(pevent);
+            // The circle is drawn after the base paint so it covers the glyph.
             if (!_enabled)
-            {
-                // An 11-pixel circle at the left edge, vertically centred; a 24-pixel-tall button
-                // gives y = 12 - 5 = 7. It is drawn after the base paint so it covers the glyph.
-                int size = 11;
-                int y = Height / 2 - size / 2;
-                using (SolidBrush fill = new SolidBrush(_disabledCheckRectangleFillColor))
-                    pevent.Graphics.FillEllipse(fill, 0, y, size, size);
-                using (Pen pen = new Pen(_disabledCheckRectangleColor))
-                    pevent.Graphics.DrawEllipse(pen, 0, y, size, size);
-            }
+                PaintDisabledGlyph(pevent.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the substitute circle, filled and outlined in the disabled colours.
+        /// </summary>
+        private void PaintDisabledGlyph(Graphics graphics)
+        {
+            // An 11-pixel circle at the left edge, vertically centred; a 24-pixel-tall button
+            // gives y = 12 - 5 = 7.
+            const int size = 11;
+            Rectangle circle = new Rectangle(0, Height / 2 - size / 2, size, size);
+            using (SolidBrush fill = new SolidBrush(DisabledCheckRectangleFillColor))
+                graphics.FillEllipse(fill, circle);
+            using (Pen pen = new Pen(DisabledCheckRectangleColor))
+                graphics.DrawEllipse(pen, circle);
         }
     }
 }
